The exchange of status and commands with the helper process loses and repeats messages. If a file is briefly in use, the new status or our own write is only logged as an error and then forgotten. A status written after the service is created but before it is opened goes unnoticed, and one write by the helper can announce the same new connection twice. Subscribers that answer a status event by writing a status collide with our own open file. Each status should be reported once, also when it was written before opening or reopening, and brief contention should be ridden out within about half a second. Status left from before the service was created stays unreported.

The status file is the only way this class learns what the helper is doing, and today a single attempt decides whether a status arrives. OnFileSystemChanged opens the file, reads the first line, parses it and raises the events, all inside one try block. If the open fails because the helper still has the file in its hands, the catch writes a log entry and nothing tries again. Whether the status is ever seen then depends on another change notification happening to come later, and nothing here guarantees one.

The opposite failure sits in the same method. The platform's file watcher can raise more than one Changed event for a single write, and the handler treats every event as news. Suppose the helper writes "waiting" once and two events come out of it, both after the file has been closed. Under the present lines Status is assigned twice, StatusChanged fires twice and NewConnection fires twice, so one visitor looks like two. With the new lines the first read reports "waiting" and the second finds the same text with the same write time and stops there, so each event fires once.

A third weakness is easier to miss. Status is assigned and NewConnection raised while the StreamReader is still open. That FileStream is opened without a share argument, which means other readers are allowed and writers are not. A subscriber that answers a new connection by changing the level ends up in WriteStatusFile, whose File.Open asks for write access to the very file this handler still holds. The open fails, WriteFile logs it, and the level change is gone. The events therefore have to be raised after the file is closed.

The last gap is in Open, which only switches the watcher on. A status that the helper writes between the constructor and Open produces no event, and the present code never looks at the file by itself. Open has to look once, after the watcher is running, so that no moment is left uncovered between the look and the first notification.

Looking at the file in Open brings a danger with it: the file may still hold the last status of an earlier session. Reporting an old "waiting" as a new connection would be worse than missing something. So the constructor takes the file's last write time as already handled, and Open reports only when that time has moved. If the file does not exist, GetLastWriteTimeUtc returns a fixed early date instead of throwing, so a file created later always counts as new. A status written before the service object exists stays unreported, exactly as now.

To tell a repeated event from a repeated status I compare the write time together with the text. Comparing only the parsed value would be simpler, but it would swallow a second "waiting" that the helper writes for a second visitor without another status in between. I don't know that the helper always writes something in between, so I don't want to rely on it. The text is part of the comparison because two quick writes can carry the same time. The time is read while the reader is open, and since writers are shut out at that point, it belongs to the text just read.

Reads can now be requested from three sides: the Changed event, the watcher's Error event and Open. If each ran on its own thread, two of them could read "viewing" and "interactive" in that order and report them the other way round. Holding a lock while raising the events would prevent that, but a subscriber that hands over to a user interface thread which is itself waiting for the lock would then hang. I prefer a small counter. The first request starts a worker on the thread pool, and later requests only raise the count, which makes the worker go round once more. The events come out one at a time with no lock held, and still on a pool thread, which is where the watcher delivers them today.

For contention I want one helper, RunWhenFree, used by both the read and WriteFile, because the weakness is the same in both directions. It makes at most ten attempts with 50 milliseconds between them, so the waits add up to 450 milliseconds at worst. Only a sharing or lock violation is worth waiting for; a missing folder or denied access fails at once as it does now. When the attempts run out, the exception reaches the existing kind of catch and is logged, so the methods that write still do not throw at their callers. What a caller can notice is that a write may now take up to about half a second when the file is busy.

Take a concrete case: the helper holds the status file for 120 milliseconds while the Changed event comes in. At present the FileStream constructor throws, the error is logged, and Status keeps its old value. With the retry, the first attempt and those at roughly 50 and 100 milliseconds fail, the next one succeeds, and the status is reported a little late but correctly. The same timing applies when we write "stop" while the helper is reading the command file.

The reader and the writer of this class can also get in each other's way, since our own write triggers the watcher and so our own read. A lock around the file access alone keeps them apart. It is released before every wait and before any event, so a subscriber can write from inside its handler. The same lock covers the command file as well; these accesses are short, and a second lock would buy nothing.

Close promises that later status changes are not seen, and the worker must respect that. It checks EnableRaisingEvents after reading and before it marks the text as handled. A read caught by Close is dropped without being recorded, so a later Open still finds it. This does change reopening: a status written between Close and Open is reported when the service is opened again. That matches what Open does the first time, and the comment in Close has to say so.

A missing status file needs its own treatment. Calling Open before the helper has written anything is probably quite normal, so FileNotFoundException ends the read with a debug message and not an error. An empty file gives no first line and is skipped without being recorded. Text that isn't a known status is recorded but raises nothing, in line with the present parsing.

An exception thrown by a subscriber is caught and logged today, and that has to survive the move to the thread pool, where an uncaught exception would end the process. The catch therefore sits inside the worker's loop, and the counter goes down whatever happens. Its message now passes the exception to log.Error; the present ErrorFormat call hands it over as a format argument that no placeholder uses, so the cause never appears in the log. The watcher's Error event, raised for instance when its buffer overflows, simply asks for another read, because the file itself always holds the latest status.

Tests should work on a real temporary folder, although the constructor chooses its own paths, so some arrangement for that still has to be found. They should pin down that one write gives one NewConnection, that two separate writes of "waiting" give two, that a file held for a short time is still read and written, and that a handler can write a status from within StatusChanged. They should also cover a status written before Open being reported, a leftover from before construction staying silent, and nothing being reported for a write after Close until the service is opened again. The file format, the names and the choice not to truncate stay as they are, because the helper depends on them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Threading;
 using System.Diagnostics;
 using log4net;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Talks to the helper process through files: status and commands are written into the Messages
-    /// folder, and the helper's status is read back through a watcher.
+    /// folder, and the helper's status is read back through a watcher. Each status written is reported
+    /// once, and a file that is briefly in use by the other side is tried again.
     /// </summary>
     [SupportedOSPlatform("windows")]
     class MSRAService : IRemoteDesktopService
@@ -36,12 +38,24 @@
         private const string COMMAND_FILE_NAME = "client.command";
         private const string STATUS_FILE_NAME = "current.status";
 
+        // How often, and after which pause, a file is tried while the other side has it in use
+        private const int FILE_ATTEMPTS = 10;
+        private const int FILE_RETRY_DELAY_MS = 50;
+
         private readonly string ExeDir = "";
         private readonly bool DEBUG_MODE = Debugger.IsAttached;
 
         private string _ipAddress = "";
         private int _port;
         private FileSystemWatcher _watcher;
+
+        // Keeps our own reads and writes apart. Never held while events are raised.
+        private readonly object _fileLock = new();
+        // Requested reads of the status file that are not handled yet
+        private int _pendingReads;
+        // Write time and text of the last handled status. The text is null until one was handled.
+        private DateTime _seenStamp;
+        private string? _seenText;
 
         // Without a SecurityIdentifier we do not know if the computer is a german or english install.
         // For german install group name is "Benutzer", for english install group name is "Users"
@@ -49,6 +63,7 @@
         private static readonly SecurityIdentifier userGroup = new("S-1-5-32-545");
 
         private string MessageFolder => Path.Combine(ExeDir, MESSAGE_DIR_NAME);
+        private string StatusFile => Path.Combine(MessageFolder, STATUS_FILE_NAME);
 
         public event EventHandler<RemoteDesktopStatus>? StatusChanged;
         public event EventHandler? NewConnection;
@@ -126,41 +141,99 @@
             // The Messages folder must already exist here, because FileSystemWatcher rejects a
             // missing path.
             _watcher.Path = MessageFolder;
-            // Only the change event is handled
+            // Changed announces a new status, Error tells that announcements may have been lost
             _watcher.Changed += OnFileSystemChanged;
+            _watcher.Error += OnWatcherError;
+
+            // A status left over from an earlier session counts as already handled
+            _seenStamp = File.GetLastWriteTimeUtc(StatusFile);
 
             log.Debug("Constructor finished");
         }
 
         private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
         {
-            // While the status file is still being written it may not be readable;
-            // such errors are caught and logged.
+            log.Debug("Status file change detected, trying to read new status");
+            RequestStatusRead();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            log.Error("Status file watcher reported an error", e.GetException());
+            RequestStatusRead();
+        }
+
+        // Reads run one after another on a pool thread, so statuses are reported in the order they
+        // were read. A request made during a read leads to another read afterwards.
+        private void RequestStatusRead()
+        {
+            if (Interlocked.Increment(ref _pendingReads) == 1)
+            {
+                ThreadPool.QueueUserWorkItem(_ => HandlePendingReads());
+            }
+        }
+
+        private void HandlePendingReads()
+        {
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref _pendingReads);
+                // Errors, also those of subscribers, are caught and logged.
+                try
+                {
+                    ReadAndReportStatus();
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Error while trying to read status file {StatusFile}", ex);
+                }
+            } while (Interlocked.Add(ref _pendingReads, -handled) != 0);
+        }
+
+        private void ReadAndReportStatus()
+        {
+            string? text = null;
+            DateTime stamp = default;
             try
             {
-                log.Debug("Status file change detected, trying to read new status");
-                using (var reader = new StreamReader(new FileStream(e.FullPath, FileMode.Open, FileAccess.Read)))
-                {
-                    string? s = reader.ReadLine();
-                    if (s != null
-                        && Enum.TryParse(s, out RemoteDesktopStatus value))
+                RunWhenFree(() =>
+                {
+                    using (var reader = new StreamReader(new FileStream(StatusFile, FileMode.Open, FileAccess.Read)))
                     {
-                        log.InfoFormat("Status updated to {0}", value);
-                        Status = value;
-
-                        // Waiting marks a new incoming connection, so NewConnection fires on every
-                        // switch into waiting.
-                        if (value == RemoteDesktopStatus.waiting)
-                        {
-                            log.Debug("New connection detected firing NewConnection event");
-                            NewConnection?.Invoke(this, new EventArgs());
-                        }
+                        text = reader.ReadLine();
+                        // Nobody can write while the reader is open, so this time belongs to the text
+                        stamp = File.GetLastWriteTimeUtc(StatusFile);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Error while trying to read status file {0}", e.FullPath, ex);
+                });
+            }
+            catch (FileNotFoundException)
+            {
+                log.Debug("There is no status file yet");
+                return;
+            }
+
+            // After Close nothing is reported anymore
+            if (text == null || !_watcher.EnableRaisingEvents) { return; }
+
+            // One write can raise several change events
+            if (stamp == _seenStamp && (_seenText == null || text == _seenText)) { return; }
+            _seenStamp = stamp;
+            _seenText = text;
+
+            if (Enum.TryParse(text, out RemoteDesktopStatus value))
+            {
+                // The file is closed by now, so subscribers can write a status themselves.
+                log.InfoFormat("Status updated to {0}", value);
+                Status = value;
+
+                // Waiting marks a new incoming connection, so NewConnection fires each time
+                // waiting is written.
+                if (value == RemoteDesktopStatus.waiting)
+                {
+                    log.Debug("New connection detected firing NewConnection event");
+                    NewConnection?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -172,7 +245,7 @@
         public void Close()
         {
             // The stop command is written before the watcher is turned off; status changes after
-            // that are no longer seen.
+            // that are not reported, unless Open is called again and finds a newer status.
             WriteCommandFile("stop");
             _watcher.EnableRaisingEvents = false;
         }
@@ -190,6 +263,8 @@
         public void Open()
         {
             _watcher.EnableRaisingEvents = true;
+            // The helper may have written a status before the watcher was running
+            RequestStatusRead();
         }
 
         public void TerminateConnection()
@@ -226,18 +301,46 @@
         // The level to come back to after a pause
         private RemoteDesktopStatus _statusBeforePause = RemoteDesktopStatus.viewing;
 
+        // Windows error codes 32 (sharing violation) and 33 (lock violation)
+        private static bool IsInUse(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
+        // Runs a file access and tries it again while the file is in use. Any other error, and the
+        // one of the last attempt, goes to the caller.
+        private void RunWhenFree(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (_fileLock)
+                    {
+                        access();
+                    }
+                    return;
+                }
+                catch (IOException ex) when (attempt < FILE_ATTEMPTS && IsInUse(ex))
+                {
+                    log.DebugFormat("File is in use, attempt {0} of {1}", attempt, FILE_ATTEMPTS);
+                }
+                Thread.Sleep(FILE_RETRY_DELAY_MS);
+            }
+        }
+
         private void WriteFile(string path, string content)
         {
-            // Errors are caught here so they are always logged.
+            // Errors that remain after the retries are caught here so they are always logged.
             try
             {
                 log.DebugFormat("Trying to write {0} to file {1}", content, path);
-                // OpenOrCreate does not truncate, so a shorter value leaves the tail of the old
-                // one; the readers only take the first line.
-                using (StreamWriter writer = new(File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)))
-                {
-                    writer.WriteLine(content);
-                }
+                RunWhenFree(() =>
+                {
+                    // OpenOrCreate does not truncate, so a shorter value leaves the tail of the old
+                    // one; the readers only take the first line.
+                    using (StreamWriter writer = new(File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)))
+                    {
+                        writer.WriteLine(content);
+                    }
+                });
                 log.Debug("Successfully wrote File");
             }
             catch (Exception ex)
@@ -249,7 +352,7 @@
         private void WriteStatusFile(string status)
         {
             log.DebugFormat("WriteStatusFile called with status '{0}'", status);
-            WriteFile(Path.Combine(MessageFolder, STATUS_FILE_NAME), status);
+            WriteFile(StatusFile, status);
         }
 
         private void WriteCommandFile(string command)
